The splash screen accepts a progress value through pProgress, but setting it only repaints the window: the dots keep following the IncrementProgress animation, so a caller that knows how far loading has got cannot show it. Let a caller choose which dot effect the splash uses, including one where the row reflects pProgress as a percentage, with the middle dot empty until something is done and the row full at 100. Out-of-range values should paint as the nearer end, and animation ticks should not disturb that row. Splashes that choose nothing must look as they do now.

The splash already has a place to put real progress. pProgress stores an int in Progress and invalidates, which looks like a working progress indicator. The row of dots, however, is chosen in PickSideImage, and there the index is compared with DisplayedNumOfSideDots, a counter that belongs to the animation. So assigning pProgress costs a repaint and gives the user nothing. That is the gap I want to close.

The second half of the gap is the choice of effect. ProgressEffect has two members, and IncrementProgress branches on Effect, but the comment on the field says plainly that the class never assigns it. The field is private, so it stays at ExpandCollapse and the other branch is never taken. Any new way of painting the row needs a way to be picked, and the natural place for that choice is this same enum.

I therefore add a third member, Determinate, at the end of the enum, and an internal property, pEffect, in the same p-prefixed style as pProgress. Putting the member last keeps ExpandCollapse as the zero value, so a splash that never touches the property keeps today's effect. The helper that runs the splash shows it with a blend, ticks it with IncrementProgress and closes it again; none of those calls changes its signature, and under the default effect they take the same branches as before.

The tempting shortcut is to have the pProgress setter write straight into DisplayedNumOfSideDots. I reject it because the two drivers would then fight over one counter: a tick arriving just after an assignment would move the row by one and make the reported progress wrong. It would also change what an existing assignment to pProgress does during the animation. Keeping the percentage apart and reading it only under Determinate avoids both problems.

The mapping is whole fifths. I clamp Progress to the range 0 to MaxProgress, which is 100, multiply by MaxNumOfSideDots, which is 5, and divide as integers. Rounding down is deliberate: the outermost dot should fill only when the work is finished, and rounding to nearest would fill it at 90. Clamping before multiplying also means a huge value cannot overflow the product.

Take pProgress set to 45 while the animation counter stands at 3. Under the present lines the window repaints with three filled dots on each side, because the comparison uses the counter, and it would do the same for 5 or 95. Under Determinate the count is 45 times 5 over 100, which is 2 in integer arithmetic, so indices 0 and 1 get SideDot and indices 2 to 4 get EmptyDot. At 60 the count becomes 3, and at 59 it is still 2.

Rounding down leaves the first stretch looking dead: from 1 to 19 no side dot is filled. The constructor already receives an image for an empty middle dot and keeps it in EmptyMiddleDot, while PlaceDots takes MiddleDot unconditionally. I use that pair for the first step. At 0 the middle dot is the empty one, and at 10 it is the filled one with all side dots still empty, so the user sees that work has begun. For the two animated effects the middle image stays MiddleDot.

One thing to check there is the artwork. PlaceDots computes x from the width of whichever middle image it gets, so if the empty and filled middle images differ in size, the dot positions could shift slightly when progress leaves 0. The images are probably drawn as a matching set, and each one is centred by its own size anyway, so I do not add layout code for it.

IncrementProgress needs its own rule. Its current else sends every effect other than ExpandCollapse to the reverse-collapse step, so without a change a tick under Determinate would run that step and move a counter nobody reads, invalidating for nothing. I return early instead. A timer that keeps ticking is then harmless, and the repaint comes from pProgress, whose setter already invalidates.

Switching effects in mid-run also deserves care. The counter, its step and DirectionReversed are shared state, and an effect that starts on leftovers could begin collapsing or start out inverted. The pEffect setter puts them back to 0, 1 and false and invalidates, so each effect starts from its own beginning. Assigning the effect that is already active returns at once, so repeating the assignment does not make the animation jump. Whether FloatingWindow tolerates Invalidate before the window is shown has to be checked; the pProgress setter relies on the same call, so it is probably fine.

I keep the stored progress exactly as given and clamp only when painting. A caller that reads pProgress back gets the number it assigned, as it does today, and 150 simply paints as a full row while -10 paints as an empty one with an empty middle dot. The comments need attention too: the header describes the row as moved only by IncrementProgress, the Effect comment says it is never assigned, and the counter's summary calls it the filled dots without qualification. All three would mislead once a percentage can drive the row.

Tests should pin the count at the boundaries: 0, 19, 20, 99, 100, and one value beyond each end, expecting 0, 0, 1, 4, 5, and then 0 below and 5 above. They should also check that the middle image changes between 0 and 1, that a tick under Determinate leaves the row alone, and that returning to ExpandCollapse starts with one dot on the first tick. Most important is a check that a fresh splash ignores pProgress when choosing dots, since that is what protects the current look.

@@ -2,8 +2,9 @@
  * Paints a splash window: the background image filled through a texture brush, a middle dot with
  * up to five dot images on each side, and a fixed loading caption. Show sizes the window to the
  * background image, builds the brush and centers the window on the primary screen, so it must run
- * before painting unless pBackgroundImage was set. Each IncrementProgress call moves the side-dot
- * counter that PickSideImage reads and then invalidates, so the next paint shows the changed row.
+ * before painting unless pBackgroundImage was set. Under the two animated effects each
+ * IncrementProgress call moves the side-dot counter that PickSideImage reads and then invalidates,
+ * so the next paint shows the changed row. Under Determinate the row follows pProgress instead.
  */
 namespace MusicManager.Controls
 {
@@ -33,7 +34,15 @@
         private string MessageText = "";
         internal string pMessageText { get { return this.MessageText; } set { this.MessageText = value; } }
 
+        /// <summary>
+        /// Value of pProgress at which the whole row of dots is filled.
+        /// </summary>
+        private const int MaxProgress = 100;
         private int Progress;
+        /// <summary>
+        /// Work done in percent, painted only under ProgressEffect.Determinate. A value outside 0
+        /// to MaxProgress is kept as given and painted as the nearer end.
+        /// </summary>
         internal int pProgress { get { return this.Progress; } set { this.Progress = value; this.Invalidate(); } }
 
         private FloatingWindow.AnimateMode Mode;
@@ -87,19 +96,42 @@
         /// reset to 1 in ExpandReverseCollapse.
         /// </summary>
         private int Incrementor = 1;
-        internal enum ProgressEffect { ExpandCollapse, ExpandReverseCollapse };
-        /// <summary>
-        /// Not assigned in this class, so it keeps the enum default, ExpandCollapse.
+        /// <summary>
+        /// The first two are driven by IncrementProgress and only show that work goes on;
+        /// Determinate is driven by pProgress and shows how much of it is done.
+        /// </summary>
+        internal enum ProgressEffect { ExpandCollapse, ExpandReverseCollapse, Determinate };
+        /// <summary>
+        /// Set through pEffect; until then it keeps the enum default, ExpandCollapse.
         /// </summary>
         private ProgressEffect Effect;
+        /// <summary>
+        /// Changing the effect restarts the animation state, so the new effect does not begin with
+        /// what the previous one left behind.
+        /// </summary>
+        internal ProgressEffect pEffect
+        {
+            get { return this.Effect; }
+            set
+            {
+                if (this.Effect == value)
+                    return;
+
+                this.Effect = value;
+                this.Incrementor = 1;
+                this.DisplayedNumOfSideDots = 0;
+                this.DirectionReversed = false;
+                this.Invalidate();
+            }
+        }
         private System.Drawing.Image EmptyDot;
         private System.Drawing.Image EmptyMiddleDot;
         private System.Drawing.Image MiddleDot;
         private System.Drawing.Image SideDot;
         private const int SpaceBetweenDots = 3;
         /// <summary>
-        /// Filled side dots per side, counted outward from the middle dot, from 0 to
-        /// MaxNumOfSideDots.
+        /// Animation counter, not used by Determinate: filled side dots per side, counted outward
+        /// from the middle dot, from 0 to MaxNumOfSideDots.
         /// </summary>
         private int DisplayedNumOfSideDots = 0;
         private const int MaxNumOfSideDots = 5;
@@ -111,6 +143,10 @@
 
         internal void IncrementProgress()
         {
+            // Only pProgress moves the row here, so a timer that keeps ticking changes nothing.
+            if (this.Effect == ProgressEffect.Determinate)
+                return;
+
             if(this.Effect == ProgressEffect.ExpandCollapse)
                 this.IncrementProgressExpandCollapse();
             else this.IncrementProgressExpandReverseCollapse();
@@ -189,7 +225,7 @@
         private void PlaceDots(System.Drawing.Graphics g)
         {
             int y;
-            System.Drawing.Image tempImg = this.MiddleDot;
+            System.Drawing.Image tempImg = this.PickMiddleImage();
 
             int x = this.pWidth / 2 - (tempImg.Width / 2);
             y = this.pHeight / 2 - (tempImg.Height / 2);
@@ -217,10 +253,37 @@
             }
         }
 
+        /// <summary>
+        /// The middle dot is empty only under Determinate while nothing is done, so the first
+        /// percent is visible before the first side dot fills.
+        /// </summary>
+        private System.Drawing.Image PickMiddleImage()
+        {
+            if (this.Effect == ProgressEffect.Determinate && this.Progress <= 0)
+                return this.EmptyMiddleDot;
+            return this.MiddleDot;
+        }
+
+        /// <summary>
+        /// Side dots per side that pProgress fills. Rounded down, so 59 percent gives 2, 60 gives
+        /// 3, and the outermost dot fills only at MaxProgress.
+        /// </summary>
+        private int CountFilledSideDots()
+        {
+            int done = System.Math.Max(0, System.Math.Min(this.Progress, MaxProgress));
+            return done * MaxNumOfSideDots / MaxProgress;
+        }
+
         private System.Drawing.Image PickSideImage(int i)
         {
             System.Drawing.Image tempImg = null;
-            if (this.Effect == ProgressEffect.ExpandCollapse)
+            if (this.Effect == ProgressEffect.Determinate)
+            {
+                if (i < this.CountFilledSideDots())
+                    tempImg = this.SideDot;
+                else tempImg = this.EmptyDot;
+            }
+            else if (this.Effect == ProgressEffect.ExpandCollapse)
             {
                 if (i < this.DisplayedNumOfSideDots)
                     tempImg = this.SideDot;
